Saving an invoice that has no transport wipes the transport stored on the customer's account. Update_Transport_CustomerWise always writes the invoice's transport to account_detail, so a blank one replaces a good default with an empty string.

A blank transport on an invoice should leave the customer's stored transport details alone, both in the company's own database and when a database name is passed. A flagged customer discount must still be saved in that case, and invoices that do name a transport must keep updating the customer as they do now. Both overloads should follow one rule so they cannot drift apart.

Both Update_Transport_CustomerWise overloads build an update on account_detail that starts with AD_Transport=@Transport, whatever the invoice contains. The parameter is filled from TransportName__IM_Transport, and a null is replaced with an empty string. A missing transport is therefore not treated as missing: it is written as a value. The customer's stored transport survives only until the first invoice that does not mention one.

That is the wrong reading of a blank field. What the customer row holds works as a default, and an invoice without a transport says nothing about what the default should be. The goods may simply have been collected. The several save routines that call these overloads pass only the invoice, plus a DBName in one case, so the decision belongs inside this class and not in each save routine.

The discount already behaves in the way I want. AD_Discount enters the statement only when custdiscupdateflag is true, and its parameter is sent under the same condition. There is no equivalent flag for the transport among the members used here, but the name itself can serve: if it is blank, there is nothing to copy.

Take a customer whose row holds AD_Transport "Road Line" and AD_TransportId 7, and an invoice with a null transport name, a null transport id and custdiscupdateflag false. Today the one-argument overload sends an empty string for both parameters, so "Road Line" is gone afterwards. With the new rule neither the transport nor the discount is supplied, so no statement is sent and the row keeps "Road Line" and 7.

Now take the same invoice with custdiscupdateflag true and custdisc 5. Today the SET clause names AD_Transport, AD_TransportId and AD_Discount, so saving the discount also erases the transport. Under the new rule it names only AD_Discount, and the discount becomes 5 while the transport columns are not mentioned. An invoice with the name "Sea Line" and the flag false still sets AD_Transport and AD_TransportId, exactly as it does now.

Once the transport becomes optional, the present way of building the SQL gets awkward. The discount clause starts with a comma because a transport assignment always precedes it, and that stops being true. I could patch in a conditional comma, but I would have to do it twice. Collecting the assignments in a List of strings and joining them with commas removes the question of which one comes first. That needs System.Collections.Generic, which has to be imported.

I also want each column and its parameter to be handled together. Today the discount flag is tested once for the clause and again for the parameter, and a comment warns that the two must change together. If the assignment and the AddWithValue call sit in the same branch, the statement cannot name a parameter that was never supplied, and the warning is no longer needed.

The rule should exist once. The two overloads differ in the connection they open and in whether they write AD_TransportId, and the rest is repeated. I move the shared work into a private method that takes the invoice, the connection and a bool for the id. The alternative is to add the same blank check to both bodies, but that keeps two copies of a rule that must match, and these two bodies have already diverged once.

That divergence needs a decision. The DBName overload writes only the transport name and leaves AD_TransportId unchanged. I keep it that way, because an id taken from this company's data probably does not identify the same transport in another database. Writing it there could point the customer at the wrong one. The bool makes the difference explicit at the call, and a comment beside it gives the reason.

For the blank test I convert the name through object with Convert.ToString, which gives an empty string for null, and then trim it. The present code casts the property to object before applying the null fallback, so I do not want to depend on it being a string. A name made only of spaces counts as blank as well, since it is no more useful as a default than an empty one. The value written is still the property itself, not the trimmed text, so a real name is stored unchanged.

The name alone decides, and the id follows it. If an invoice carries an id but no name, neither column is touched. Testing the id separately would mean deciding whether a value such as 0 means "none", and nothing in these lines settles that. It could also leave a new id beside an old name. When the name is present and the id is null, the id is still sent as an empty string, as today.

Connections and errors stay where they are. Each overload still assigns cn before anything else, even when nothing turns out to need writing. Opening it for no statement is slightly wasteful, but cn is a shared field and other parts of this partial class may rely on it being replaced by the call. The private method catches nothing, so a failure reaches the overload's own catch block and is still shown, logged and kept in LogMessage under the overload's name.

One consequence is visible to users: saving an invoice with an empty transport can no longer be used to clear the customer's default. That follows directly from the request, and clearing it belongs in account maintenance. The class comment needs to describe the new behaviour. Its remark that no method rethrows also has to be limited to the public methods, because the private one lets exceptions through.

Tests should run both overloads against a row with a known transport, id and discount. A null, an empty and a spaces-only name should each leave the transport columns alone, with the flag off and with it on, and the discount should change only when the flag is on. A real name should update the name in both overloads, but the id only in the one without DBName. The discount-only case matters most, because that is where a stray comma would break the statement.

@@ -3,11 +3,13 @@
  * company and global objects and builds tax, invoice-type, voucher, data and rate-list helpers
  * from them. Check_Invoice_Duplication looks up invoice_master by invoice number and returns the
  * stored IM_InvNo, or 0. The two Update_Transport_CustomerWise overloads copy an invoice's
- * transport details, and the customer discount when flagged, onto that customer's account_detail
- * row. None of the methods rethrows: each shows the error, writes it to the exception log and
- * keeps the text in LogMessage.
+ * transport details, when it names a transport, and the customer discount, when flagged, onto
+ * that customer's account_detail row. A blank transport leaves the stored one as it is. None of
+ * the public methods rethrows: each shows the error, writes it to the exception log and keeps
+ * the text in LogMessage.
  */
 using System;
+using System.Collections.Generic;
 using LorraTor;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -86,37 +88,66 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Shared by both Update_Transport_CustomerWise overloads. Writes to the customer's
+        /// account_detail row only what the invoice supplies, and sends no statement when it
+        /// supplies nothing. Exceptions are left to the calling overload, which reports them.
+        /// </summary>
+        /// <param name="WithTransportId">
+        /// True to store the transport id together with the transport name.
+        /// </param>
+        private void Write_Invoice_Defaults_To_Customer(BaseInvoice ObjInvoice, MySqlConnection oCon, bool WithTransportId)
+        {
+            // The name alone decides whether the invoice has a transport. Converting through
+            // object turns a null name into an empty string.
+            string strTransport = Convert.ToString((object)ObjInvoice.TransportName__IM_Transport);
+            bool HasTransport = strTransport.Trim() != "";
+            bool HasDiscount = ObjInvoice.custdiscupdateflag == true;
+            if (HasTransport == false && HasDiscount == false)
+            {
+                return;
+            }
+
+            // Each column is listed in the same branch that adds its parameter, so the command
+            // always matches its parameters.
+            List<string> Assignments = new List<string>();
+            MySqlCommand oCmd = new MySqlCommand();
+            oCmd.Connection = oCon;
+            if (HasTransport == true)
+            {
+                Assignments.Add("AD_Transport=@Transport");
+                oCmd.Parameters.AddWithValue("@Transport", ObjInvoice.TransportName__IM_Transport);
+                if (WithTransportId == true)
+                {
+                    Assignments.Add("AD_TransportId=@TransportId");
+                    // The cast to object lets ?? swap a null value for an empty string, since the
+                    // property and the string literal may have different types.
+                    oCmd.Parameters.AddWithValue("@TransportId", (object)ObjInvoice.TransportId__IM_TransportId ?? "");
+                }
+            }
+            if (HasDiscount == true)
+            {
+                Assignments.Add("AD_Discount=@Discount");
+                oCmd.Parameters.AddWithValue("@Discount", ObjInvoice.custdisc);
+            }
+            oCmd.Parameters.AddWithValue("@CustId", ObjInvoice.CustomerId__IM_CustId);
+            oCmd.CommandText = "update account_detail Set " + string.Join(", ", Assignments.ToArray())
+                             + " where AD_AccId=@CustId";
+            // Updates every account_detail row with this AD_AccId. The affected-row count is
+            // not checked, so an unknown customer id changes nothing and raises no error.
+            oCmd.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Stores the invoice's transport name and id, and the discount when flagged, as the
+        /// customer's defaults. An invoice without a transport name leaves both stored transport
+        /// columns unchanged.
+        /// </summary>
         public void Update_Transport_CustomerWise(ref BaseInvoice ObjInvoice)
         {
             try
             {
                 cn = objCmp.ConnectForReader(1);
-                string strSQLQuery;
-
-                strSQLQuery = "update  account_detail Set AD_Transport=@Transport  " 
-                              + " ,AD_TransportId=@TransportId ";
-                               // The discount clause here and its parameter below depend on the
-                               // same flag, so they must be changed together or the command will
-                               // not match its parameters.
-                               if (ObjInvoice.custdiscupdateflag == true)
-                               {
-                                   strSQLQuery = strSQLQuery + " ,AD_Discount=@Discount ";
-                               }
-                strSQLQuery= strSQLQuery+ "  where AD_AccId=@CustId";
-
-                MySqlCommand oCmd = new MySqlCommand(strSQLQuery, cn);
-                // The cast to object lets ?? swap a null value for an empty string, since the
-                // property and the string literal have different types.
-                oCmd.Parameters.AddWithValue("@Transport", (object)ObjInvoice.TransportName__IM_Transport ?? "");
-                oCmd.Parameters.AddWithValue("@TransportId", (object)ObjInvoice.TransportId__IM_TransportId ?? "");
-                if (ObjInvoice.custdiscupdateflag == true)
-                {
-                    oCmd.Parameters.AddWithValue("@Discount", ObjInvoice.custdisc);
-                }
-                oCmd.Parameters.AddWithValue("@CustId", ObjInvoice.CustomerId__IM_CustId);
-                // Updates every account_detail row with this AD_AccId. The affected-row count is
-                // not checked, so an unknown customer id changes nothing and raises no error.
-                oCmd.ExecuteNonQuery();
+                Write_Invoice_Defaults_To_Customer(ObjInvoice, cn, true);
       
             }
             catch (Exception E)
@@ -128,32 +159,18 @@
             }
         }
         /// <summary>
-        /// Works like the overload above, but on a connection opened for DBName.
+        /// Works like the overload above, but on a connection opened for DBName, and without
+        /// storing the transport id.
         /// </summary>
         public void Update_Transport_CustomerWise(ref BaseInvoice ObjInvoice, string DBName)
         {
             try
             {
                 cn = objCmp.ConnectForNewConnection(DBName);
-                string strSQLQuery;
-
-                // Unlike the other overload, this one sets only AD_Transport and leaves
-                // AD_TransportId unchanged.
-                strSQLQuery = "update  account_detail Set AD_Transport=@Transport  ";
                      
-                if (ObjInvoice.custdiscupdateflag == true)
-                {
-                    strSQLQuery = strSQLQuery + " ,AD_Discount=@Discount ";
-                }
-                strSQLQuery = strSQLQuery + "  where AD_AccId=@CustId";
-                MySqlCommand oCmd = new MySqlCommand(strSQLQuery, cn);
-                oCmd.Parameters.AddWithValue("@Transport", (object)ObjInvoice.TransportName__IM_Transport ?? "");
-                if (ObjInvoice.custdiscupdateflag == true)
-                {
-                    oCmd.Parameters.AddWithValue("@Discount", ObjInvoice.custdisc);
-                }
-                oCmd.Parameters.AddWithValue("@CustId", ObjInvoice.CustomerId__IM_CustId);
-                oCmd.ExecuteNonQuery();
+                // Unlike the other overload, this one leaves AD_TransportId unchanged, since the
+                // invoice's id may not belong to the same transport in another database.
+                Write_Invoice_Defaults_To_Customer(ObjInvoice, cn, false);
 
             }
             catch (Exception E)
